The review screen always shows both groups, "install now" and "install later", with their headings, even when one of them has no updates. The user then sees a heading with a count of zero over an empty box. When neither group has anything, Install is disabled, but the screen still tries to put the initial focus on it. Keyboard focus therefore lands nowhere useful, and Enter or Space does nothing.

An empty group should be hidden completely, and the initial focus should go to a button that can act. Every update still counts towards Install, including the offer package when it is added.

The constructor sorts every chosen update into one of two lists by its `Type`. A `FLOW_DEFER` update goes to `defer` and a row in `sp_defer`; anything else goes to `install` and a row in `sp_install`. It then sets `tb_install` and `tb_defer` from resource strings that take the group's count. Nothing after that looks at whether a group is empty. Both headings and both stack panels stay visible in every case, as the XAML declares them.

That gives an awkward screen in the common case where the user only picked updates of one kind. Say three updates are chosen and none is deferrable. `toInstall.Length` is 3 and `toDefer.Length` is 0. `tb_defer` gets the `REVIEW_DEFER_TEXT` string formatted with "0", and `sp_defer` is an empty panel below it. The user is told about a group that holds nothing. The same happens the other way round when every update is deferrable.

The second problem sits in `SetFocusScreen`. The constructor sets `btn_2.IsEnabled` to `this.all.Length > 0`, so Install is rightly disabled when nothing is listed. `SetFocusScreen` still calls `MainFrame.Instance.btn_2.Focus()` unconditionally. In WPF, focusing a disabled element fails and returns false, so keyboard focus stays wherever it was before the screen changed, possibly on nothing. For a keyboard user the empty review screen is a dead end until they tab around. Back is the obvious target in that case, since the user has to return to the pick list to choose something. Back is always enabled here, as the constructor sets `btn_1.IsEnabled = true`.

For the empty groups, I collapse the heading and its stack panel together when the group's count is zero. I use `Visibility.Collapsed` rather than `Hidden` so the empty group takes no space and the other group moves up. This goes in one small private static helper that takes the two elements and the count. The same rule then applies identically to both groups and cannot drift between them. The helper takes `UIElement` parameters because only `Visibility` is needed. That also avoids depending on the exact control type behind the `tb_` names. I still set the heading texts as today, before applying visibility. The text is harmless when collapsed, and the assignments stay exactly as they are.

For the focus, `SetFocusScreen` picks Install when `this.all.Length > 0` and Back otherwise. I base the choice on the same condition the constructor uses to enable `btn_2`, not on reading `btn_2.IsEnabled` back. `SetActions` probably runs after construction and goes through `MainFrame.SetButtonAction`, which may well touch the button's state. The screen's own data is the reliable source of whether Install can act. `all` is assigned in the constructor before `SetFocusScreen` can be reached, so it is never null there.

I considered disabling or hiding the empty group's heading from the XAML side with a binding on the count. The screen's rows and texts are filled in from code: rows are added in a loop and texts come from `ResourceManager`. A code-side rule keeps the behaviour next to the counting that decides it. I also considered showing a "nothing to review" message when both groups are empty. That needs a resource string that I do not know exists, so I only hide the empty groups and leave the title alone.

The offer package is untouched. Whether it is added still depends on exactly the same condition as today, and it is routed by its `Type` like every other entry. If it is the only install entry, the install group shows with a count of 1. If it is added, `all.Length` includes it, so Install stays enabled and keeps the focus. `EvritraOffer.AllUpdateDetailsFromReviewUpdate` still receives `this.all` unchanged. The public properties `UpdatesToInstall`, `UpdatesToDefer` and `AllUpdates` return the same arrays as before.

Some edge cases to walk through. With one install update and two deferred ones, both groups stay visible with counts 1 and 2, and focus goes to Install, exactly as today. With zero install and two deferred, the install heading and panel collapse, the defer group shows "2", and Install is still enabled and focused because `all.Length` is 2. With nothing at all, both groups collapse, Install is disabled as before, and Back receives focus instead of the call failing silently.

The comments need mending alongside. The class summary says the screen shows the updates split into two lists. It should say that a list with nothing in it is not shown. The constructor summary describes building the lists and should mention hiding empty groups. The `SetFocusScreen` summary says "Puts the focus on Install", which would become false, so it has to say Back is used when nothing is listed.

Callers are not affected in any way they can observe through the API. `MainFrame` still constructs the screen with `this.controller.UpdateEvents`. The controller's review handler still gets the same arrays, and the button wiring in `SetActions` stays exactly as it is. The only visible differences are on screen: empty groups are gone, and initial focus on an empty review goes to Back.

A test, most likely a UI-level one since this is a `UserControl`, should pin down four cases. With only install updates, `tb_defer` and `sp_defer` report `Visibility.Collapsed` while the install pair is `Visible`, and the mirror holds for only deferred updates. With both groups populated, all four elements are visible. With no updates, both pairs are collapsed, `btn_2.IsEnabled` is false, and after `SetFocusScreen` the focused element is `btn_1`. With at least one update, `btn_2` is focused.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Shows the chosen updates split into those installed now and those downloaded now and
     /// installed later; the offer package joins the first list when the user chose to try it.
+    /// A list with no updates in it is not shown, heading included.
     /// </summary>
     public partial class ReviewUpdates : UserControl, FocusScreen
     {
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Builds the lists from EvritraOffer's static details, one ReviewUpdate row each, wired
-        /// to the controller's update events.
+        /// to the controller's update events. A group without updates is collapsed.
         /// </summary>
         public ReviewUpdates(RoutedEventHandler[] updateEvents)
         {
@@ -56,6 +57,8 @@
             this.tb_title.Text = ResourceManager.GetString("REVIEW_HEADING_TEXT");
             this.tb_install.Text = ResourceManager.GetString("REVIEW_INSTALL_TEXT", "" + this.toInstall.Length);
             this.tb_defer.Text = ResourceManager.GetString("REVIEW_DEFER_TEXT", "" + this.toDefer.Length);
+            SetGroupVisibility(this.tb_install, this.sp_install, this.toInstall.Length);
+            SetGroupVisibility(this.tb_defer, this.sp_defer, this.toDefer.Length);
             MainFrame.Instance.btn_1.Visibility = Visibility.Visible;
             MainFrame.Instance.btn_2.Visibility = Visibility.Visible;
             MainFrame.Instance.btn_3.Visibility = Visibility.Visible;
@@ -92,11 +95,18 @@
         }
 
         /// <summary>
-        /// Puts the focus on Install.
+        /// Puts the focus on Install, or on Back when nothing is listed and Install is disabled.
         /// </summary>
         public void SetFocusScreen()
         {
-            MainFrame.Instance.btn_2.Focus();
+            if (this.all.Length > 0)
+            {
+                MainFrame.Instance.btn_2.Focus();
+            }
+            else
+            {
+                MainFrame.Instance.btn_1.Focus();
+            }
         }
 
         /// <summary>
@@ -108,5 +118,15 @@
             MainFrame.SetButtonAction(MainFrame.Instance.btn_2, eh[1], "INSTALL_TEXT");
             MainFrame.SetButtonAction(MainFrame.Instance.btn_3, eh[2], "CANCEL_TEXT");
         }
+
+        /// <summary>
+        /// Shows a group's heading and rows when it holds updates, collapses both otherwise.
+        /// </summary>
+        private static void SetGroupVisibility(UIElement heading, UIElement rows, int count)
+        {
+            Visibility visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            heading.Visibility = visibility;
+            rows.Visibility = visibility;
+        }
     }
 }
